Reading from the HID stream waits for as long as the device stays silent. If a scanner stops answering without being unplugged, the only way out is to close the stream from another thread. The stream should support the standard ReadTimeout of a .NET stream: once the chosen time passes without an input report, the read fails with a TimeoutException. The stream must stay usable afterwards, and a report that arrives late must reach the next read instead of being lost. Without a timeout set, reads wait indefinitely as they do today. Writes are out of scope.

Read loops while mReportCount is zero, and each pass makes a fresh buffer of mInputReportLength bytes and calls mDevice.Read on it. That call returns only when the device delivers a report, the stream ends or the read fails. Nothing in the loop bounds the wait, so a device that is still attached but silent holds the calling thread. The constructor's comment says the device is opened overlapped so that a close ends a pending read, which means closing is today's only remedy, and it costs the whole connection.

A caller who tries the usual way gets nowhere either. The class does not override CanTimeout or ReadTimeout, so it inherits the Stream versions: CanTimeout answers false, and both getting and setting ReadTimeout throw InvalidOperationException. Overriding those two members is the natural shape for the option, because code that only knows a Stream can then use it. The constructor keeps its signature, and WireClient, which creates the stream with new HidStream(path), compiles as before.

The hard part is what happens to the device read when time runs out. It cannot simply be abandoned: the system still holds the buffer, and the next report to arrive would complete that forgotten read and vanish. A frame spanning several reports would then have a hole in it. Cancelling is no cleaner, since a report may complete the read just as the cancel is issued. So I keep the read outstanding. Read starts it with BeginRead, remembers the result in mPendingRead, and a later call that finds one there waits on it again instead of starting another.

No second buffer is needed for this. A read is only started when mReportCount is zero, so mReport holds no unread bytes at that moment, and while the read is pending the count stays zero and nobody copies from mReport. The new buffer is created only together with a new read, so a retry after a timeout cannot swap the array under the device. I clear mPendingRead before calling EndRead, because EndRead throws if the device read failed; otherwise the next call would try to end the same read twice.

Take a ReadTimeout of 500 and a device that sends a report carrying three bytes 700 ms after the read begins. Under the present lines the setter already throws InvalidOperationException, and a plain Read blocks for the full 700 ms. Under the new lines the first Read throws TimeoutException after about 500 ms, and a second Read made straight away waits about 200 ms more and returns those three bytes, given room for them. With the timeout left at its default of Timeout.Infinite, WaitOne never gives up, so a Read blocks for 700 ms and returns the bytes, as now.

The setter accepts Timeout.Infinite, zero and any positive number of milliseconds, and rejects anything below Timeout.Infinite, so -2 gives ArgumentOutOfRangeException. Zero is useful as a poll: it starts a read if none is pending and reports a timeout unless one is already complete. The time applies to each input report rather than to the whole call, because the loop waits anew after a report that leaves mReportCount at zero. A device that keeps sending empty reports is alive, so I find that acceptable, and the property's comment says so.

I leave writes alone. A timed-out output report leaves the sender unsure whether the device took it, and deciding what a half-sent frame means belongs to the protocol above. WriteTimeout therefore keeps throwing InvalidOperationException. I also do not end a pending read when the stream is closed, since another thread may be waiting on the same result. The close should abort it, as the constructor's comment describes, but that is worth checking on a real device with a read left over from a timeout.

A test needs a device or a stand-in for one. It should pin that a silent device gives TimeoutException, that a report arriving after the timeout is returned whole and in order by the next Read, that repeated timeouts start only one device read, and that the default never times out. Closing the stream during a wait, with and without a timeout set, should still release the reader. How callers above treat TimeoutException has to be checked before any of them sets a timeout, because it is not an IOException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Cognex.GalnoRia.DataMan.UI;
 using Microsoft.Win32.SafeHandles;
 
@@ -21,6 +22,9 @@
 		private byte[] mReport = new byte[0];
 		private int mReportOffset;
 		private int mReportCount;
+		// The device read into mReport that is not ended yet; it outlives a Read that timed out.
+		private IAsyncResult mPendingRead;
+		private int mReadTimeout = Timeout.Infinite;
 		#endregion
 
 		/// <summary>Opens the device for reading and writing (overlapped, so that a close ends a pending read).</summary>
@@ -54,6 +58,12 @@
 			get { return false; }
 		}
 
+		/// <summary>Reads can time out (see <see cref="ReadTimeout"/>); writes cannot.</summary>
+		public override bool CanTimeout
+		{
+			get { return true; }
+		}
+
 		public override bool CanWrite
 		{
 			get { return true; }
@@ -70,13 +80,44 @@
 			set { throw new NotSupportedException(); }
 		}
 
-		/// <summary>Returns the frame bytes of the current input report, reading the next one when it is used up.</summary>
+		/// <summary>
+		/// The time in milliseconds a read waits for each input report before it throws a
+		/// <see cref="TimeoutException"/>; <see cref="Timeout.Infinite"/>, the default, waits forever.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get { return mReadTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mReadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame bytes of the current input report, reading the next one when it is used up.
+		/// After a timeout the device read stays pending and the next call waits for it again, so no report is lost.
+		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			while (mReportCount == 0)
 			{
-				mReport = new byte[mInputReportLength];
-				if (mDevice.Read(mReport, 0, mReport.Length) <= 0)
+				if (mPendingRead == null)
+				{
+					mReport = new byte[mInputReportLength];
+					mPendingRead = mDevice.BeginRead(mReport, 0, mReport.Length, null, null);
+				}
+				if (!mPendingRead.AsyncWaitHandle.WaitOne(mReadTimeout))
+				{
+					throw new TimeoutException("No input report within " + mReadTimeout + " ms");
+				}
+				// Cleared before the end, which throws if the read failed.
+				IAsyncResult read = mPendingRead;
+				mPendingRead = null;
+				if (mDevice.EndRead(read) <= 0)
 				{
 					return 0;
 				}
